The global leaderboard only ever shows its top rows. A player ranked below them can learn their own rank, but not who is just ahead or just behind, which is what makes climbing interesting. Let a global page be requested so that it shows the stretch of the ladder around the player instead. Pages requested the way they are today must stay exactly as they are.

In the global scope, Page walks the ranked board from index zero and stops after GlobalTop rows or at the end of the board. The player's own position has no influence on which rows are copied, so anyone ranked below that cut gets a list of names far above them. The complete ranked list is already in hand at that point, so the data is there and only the choice of rows is missing.

I want this as an optional last parameter on Page, aroundMe, off by default. The server calls Page with five arguments, and that call has to keep compiling and keep returning the top. A new LeaderboardScope value would be the other obvious route, but the scope is probably sent by clients and checked before it gets here, so a new value would reach well beyond this method. Raising GlobalTop would only move the cut and make global pages heavier. The flag concerns the global scope alone; the doc comment says so, since friends and self are not lists cut at a fixed length by this loop.

The start of the stretch goes into a small private helper, WindowStart, because the clamping is the part that is easy to get wrong. It places half of GlobalTop rows above the player, then pulls the start back if the stretch would run past the bottom, and finally never lets it fall below zero. The order matters: on a board shorter than GlobalTop the last possible start is negative, and the zero clamp has to come after it. Rank zero, which I take to mean a player with an account but no place on the ladder, also ends up at zero and so sees the top. page.Me can probably be null when there is no name or no account, so the loop falls back to the top in that case too.

Taking GlobalTop as twenty for the sake of figures, a player ranked 50 on a board of 100 gets ranks 1 to 20 today. With aroundMe set the start is 50 - 1 - 10 = 39, so the rows are ranks 40 to 59, ten above the player and nine below. For rank 95 of 100 the raw start is 84, which is pulled back to 80, giving ranks 81 to 100: still a full page, with the player in it. Without the flag the start is zero and the loop picks the same rows as now.

Tests should pin the middle case, both ends, a board shorter than GlobalTop, an unranked player and a null name, and that leaving the flag out gives the top rows even when the player is far below them. The rows are the same objects taken from the board, so each should keep its true rank; a test should check the first row's rank on a shifted page, because a screen that numbers rows by position would be wrong there. The server still has to pass the flag before players can see any of this.

@@ -172,8 +172,25 @@
 			return string.CompareOrdinal(a.Name, b.Name);
 		}
 
-		/// <summary>Everything the screen draws for one (metric, scope). <paramref name="follows"/> and <paramref name="me"/> may be null for the global scope.</summary>
-		public static LeaderboardPage Page(LeaderboardMetric metric, LeaderboardScope scope, IList<LeaderboardEntry> accounts, string me, ICollection<string> follows)
+		/// <summary>
+		/// The index of the first of <see cref="GlobalTop"/> rows with <paramref name="rank"/> in their
+		/// middle.  The stretch is kept on the board at both ends, so it is short only when the board is;
+		/// rank zero, a player the board does not rank, gets the top.
+		/// </summary>
+		private static int WindowStart(int rank, int count)
+		{
+			int last = count - GlobalTop;
+			int start = rank - 1 - GlobalTop / 2;
+			if (start > last) start = last;
+			return start < 0 ? 0 : start; // last is negative on a board shorter than the stretch
+		}
+
+		/// <summary>
+		/// Everything the screen draws for one (metric, scope). <paramref name="follows"/> and <paramref name="me"/> may be null for the global scope.
+		/// With <paramref name="aroundMe"/> the global scope shows the rows around the player instead of
+		/// the top ones, or the top ones after all if the player is not ranked; the other scopes ignore it.
+		/// </summary>
+		public static LeaderboardPage Page(LeaderboardMetric metric, LeaderboardScope scope, IList<LeaderboardEntry> accounts, string me, ICollection<string> follows, bool aroundMe = false)
 		{
 			LeaderboardPage page = new LeaderboardPage { Metric = metric, Scope = scope };
 
@@ -200,7 +217,10 @@
 
 			if (scope == LeaderboardScope.Global)
 			{
-				for (int i = 0; i < board.Count && i < GlobalTop; i++) page.Rows.Add(board[i]);
+				// Every row carries its own rank, so a stretch from further down still reads right.
+				int start = 0;
+				if (aroundMe && page.Me != null) start = WindowStart(page.Me.Rank, board.Count);
+				for (int i = start; i < board.Count && i < start + GlobalTop; i++) page.Rows.Add(board[i]);
 				return page;
 			}
 
